Interlocking settings can end up in states that make no operational sense. A station can have time locking switched on with a duration of zero or a negative number of seconds, so a route is never actually held, and an existing station can be renamed to blank although creation refuses a blank name. Both creating and updating should reject time locking without a positive duration, and updating should also reject a blank name. A rejected update must leave the station untouched. Durations on stations with time locking off, and unrelated updates to stations already misconfigured, must keep working.

Time locking exists to keep a route locked for a while after a movement, so that nothing conflicting can be set up behind the train. The switch and the duration are two separate properties, UseTimeLocking and TimeLockSeconds, and they only mean something together. If the switch is on and the duration is zero or negative, the configuration claims a protection that it does not give.

Nothing in the present code ties the two together. The comment at the top of Create says outright that timeLockSeconds is stored as given with no range or value check, and the checks there stop at the two Guids and the name. UpdateConfiguration is no stricter: its body opens with a comment admitting that a blank name gets through, then goes straight to assigning values.

The name has a related gap, but only on one side. Create throws an ArgumentException with "Name is required" for null, empty or whitespace, while UpdateConfiguration treats only null as special and assigns anything else. So a station that could never have been created with a blank name can be given one a moment later. The signaling controller puts the interlocking's name into its messages next to the route name, so a blank one leaves an operator guessing which station is meant.

The same controller reads both UseTimeLocking and TimeLockSeconds from the route's interlocking. I have not checked how it computes the release, but with a duration of zero or less the lock is probably over as soon as it starts. I could defend against that where the values are read, but every reader would then need the same defence. The entity owns the pair, so this is where the rule belongs.

The first question is what exactly to forbid. The doc comment on the duration already says that it applies only when time locking is on, and the comment before the return in Create says the number is kept even when the switch is off. A caller who creates a station with time locking off and a duration of 0 is doing nothing wrong, and that must go on working. So the rule is conditional: with the switch on, the duration must be greater than zero; with it off, any number is stored as it is today. That includes a negative one, which is odd but has no effect until somebody turns the switch on, and at that point it is caught.

In UpdateConfiguration the rule cannot look at the arguments alone, because either may be null, meaning "leave unchanged". Take a station with the switch off and a stored duration of 0, and an update with useTimeLocking true and nothing else. Each supplied argument looks fine by itself, yet the result is bad. So I work out the values as they will stand, taking the argument where there is one and the current property otherwise, and judge that pair.

That raises the matter of rows that are already wrong. Since nothing has prevented them, there may be saved stations with the switch on and a duration of 0. If every update checked the resulting pair, somebody correcting the milepost on such a station would get an error about time locking. I therefore run the check only when the update supplies at least one of the two time-lock arguments. Switching time locking off, or giving a positive duration, still repairs the station, because the resulting pair then passes. A caller that always sends both values back, bad ones included, does get the error, and that is the intended outcome.

Order matters as well. Throwing halfway through a run of assignments would leave a tracked entity partly changed, and a later save of the same context could then persist the half that got through. So both checks in UpdateConfiguration come before the first assignment. If the name is good but the duration is not, the name does not change either, and UpdatedAt keeps its old value because the stamp sits at the very end of the method.

I considered putting the checks into the property setters. With two dependent properties that goes badly: turning the switch on and supplying a new duration in one update would pass or fail depending on which was assigned first. It could also interfere with loading existing rows, depending on how the mapping writes values. Checking in the two methods that change the configuration avoids both problems, and the private constructor used for materialisation stays free of rules.

Another tempting way out is to substitute the default of 120 seconds whenever the duration is unusable. I don't want that. It would turn a typing error into a setting nobody chose, and the person configuring the station would believe their value had been accepted. An exception is in line with how Create already treats bad identifiers and names.

For the exception type, the name keeps the ArgumentException and the same message, now raised from a small private helper that both methods use, so the two cannot drift apart again. The duration gets an ArgumentOutOfRangeException, which carries the offending number. It derives from ArgumentException, so any caller that already catches the broader type for this entity's validation keeps catching everything. The parameter name stays name or timeLockSeconds, because the helpers use the same parameter names as the public methods.

Two concrete inputs show the difference. Calling Create with valid identifiers, a name of "CP 42", useTimeLocking true and timeLockSeconds 0 gives an interlocking today, with the switch on and nothing to hold. Under the new lines it throws, with 0 as the actual value. Calling UpdateConfiguration with a name of three spaces and a duration of 90 is accepted today and the station loses its name. Under the new lines it throws "Name is required", and neither the name nor the duration moves. With time locking on and a duration of 1, both methods accept the values, since the comparison is "zero or less".

I leave the interlocking type and the milepost alone. Both remain stored as given, and the comment in Create should go on saying so, only without naming the duration in the same breath. Restricting the type to the known mechanisms might refuse values that callers use legitimately, and that is a separate decision. Several other comments become false or incomplete with this change, namely the ones on the two properties, on the update method and on the blank name, so they have to be brought into line at the same time.

Tests should pin down the boundary for both methods: with the switch on, -1 and 0 throw and 1 passes; with it off, 0 is accepted and kept. For updates they should cover turning the switch on over a stored 0, repairing a station by supplying a positive duration in the same call, and renaming an already misconfigured station without touching its time-lock settings. That last case needs an instance whose state comes from storage or reflection, since the public methods no longer produce it. Finally, a rejected update that mixes a valid new name with a bad duration should leave the name, the duration and UpdatedAt exactly as they were.

@@ -49,12 +49,16 @@
     /// Whether time-locking is enabled.
     /// When true, routes remain locked for a specified duration after activation
     /// to prevent conflicting movements even after the train has passed through.
+    /// Create and UpdateConfiguration refuse to combine this with a TimeLockSeconds of zero or
+    /// less, because such a route would count as time-locked without ever being held.
     /// </summary>
     public bool UseTimeLocking { get; private set; }
 
     /// <summary>
     /// Duration in seconds to hold a route locked after movement through an interlocking.
-    /// Only applicable when UseTimeLocking is true.
+    /// Only applicable when UseTimeLocking is true, and must then be greater than zero.
+    /// While time locking is off the value is unused and kept as given, whatever it is; it is
+    /// checked once time locking is switched on.
     /// Default: 120 seconds (2 minutes)
     /// </summary>
     public int TimeLockSeconds { get; private set; } = 120;
@@ -74,6 +78,14 @@
     /// </summary>
     private Interlocking() { } // EF
 
+    /// <summary>
+    /// Creates an interlocking for a layout. Time locking may only be enabled together with a
+    /// positive duration; with time locking off the duration is stored for later use.
+    /// </summary>
+    /// <exception cref="ArgumentException">An ID is empty or the name is blank.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Time locking is on and the duration is zero or negative.
+    /// </exception>
     public static Interlocking Create(
         Guid organizationId,
         Guid layoutId,
@@ -84,19 +96,20 @@
         bool useTimeLocking = false,
         int timeLockSeconds = 120)
     {
-        // Empty Guids are rejected here, but interlockingType, milepost and timeLockSeconds are
-        // stored as given with no range or value check.
+        // Empty Guids, a blank name and time locking without a positive duration are rejected here,
+        // but interlockingType and milepost are stored as given with no value check.
         if (organizationId == Guid.Empty)
             throw new ArgumentException("Organization ID is required", nameof(organizationId));
 
         if (layoutId == Guid.Empty)
             throw new ArgumentException("Layout ID is required", nameof(layoutId));
 
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Name is required", nameof(name));
+        EnsureValidName(name);
+        EnsureValidTimeLock(useTimeLocking, timeLockSeconds);
 
         // TimeLockSeconds is kept even when time locking is off, so turning UseTimeLocking on
-        // later reuses the stored duration (120 by default).
+        // later reuses the stored duration (120 by default). UpdateConfiguration checks the
+        // stored duration at that point.
         return new Interlocking
         {
             OrganizationId = organizationId,
@@ -143,7 +156,14 @@
     /// <summary>
     /// Partial update: a null argument means "leave unchanged", so a field can never be cleared to
     /// null here, Milepost included.
-    /// </summary>
+    /// The update is applied as a whole or not at all: when a value is rejected, no property
+    /// changes and UpdatedAt keeps its previous value.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is supplied but blank.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A time-lock setting is supplied and the result would be time locking switched on with a
+    /// duration of zero or less.
+    /// </exception>
     public void UpdateConfiguration(
         string? name = null,
         string? interlockingType = null,
@@ -152,8 +172,24 @@
         bool? useTimeLocking = null,
         int? timeLockSeconds = null)
     {
-        // Unlike Create, a blank or whitespace name is accepted here because only null is treated
-        // as "not supplied".
+        // All checks run before the first assignment, so a rejected update cannot leave the
+        // interlocking half changed. Only null is treated as "not supplied"; a blank name is
+        // refused just as it is in Create.
+        if (name != null)
+            EnsureValidName(name);
+
+        // The time-lock pair is only checked when the update touches it. An interlocking that was
+        // saved earlier with an unusable duration can therefore still be renamed or moved.
+        if (useTimeLocking.HasValue || timeLockSeconds.HasValue)
+        {
+            // Either half may come from the current state, so judge the pair as it will stand
+            // after the update and not the supplied arguments on their own.
+            var resultingUseTimeLocking = useTimeLocking ?? UseTimeLocking;
+            var resultingTimeLockSeconds = timeLockSeconds ?? TimeLockSeconds;
+
+            EnsureValidTimeLock(resultingUseTimeLocking, resultingTimeLockSeconds);
+        }
+
         if (name != null)
             Name = name;
 
@@ -175,4 +211,30 @@
         // UpdatedAt is stamped even when every argument is null and nothing changed.
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Name rule shared by Create and UpdateConfiguration. The parameter is called "name" in both,
+    /// so the exception points at the caller's own argument.
+    /// </summary>
+    private static void EnsureValidName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Name is required", nameof(name));
+    }
+
+    /// <summary>
+    /// Time-lock rule shared by Create and UpdateConfiguration: the duration only matters while
+    /// time locking is on, and must then be at least one second.
+    /// </summary>
+    private static void EnsureValidTimeLock(bool useTimeLocking, int timeLockSeconds)
+    {
+        if (!useTimeLocking)
+            return;
+
+        if (timeLockSeconds <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(timeLockSeconds),
+                timeLockSeconds,
+                "Time lock duration must be greater than zero when time locking is enabled");
+    }
 }
